Opening a virtual file that has nothing mounted, with a mode or access that an in-memory file does not accept, throws, yet the file is left with an empty memory file mounted. A failed open should leave the virtual file as it was, with nothing mounted and nothing left behind, so that it can still be given real content. The exception should stay the same, as should successful opens.

When nothing is mounted, Open assigns a new MemoryFile to _mountedFile and only then calls Open on it. The comment there says that a memory file accepts only OpenOrCreate with ReadWrite and throws for anything else. The assignment has already happened by the time that exception leaves the method, so a call that failed has still changed the state of the virtual file. The cause is purely the order of the two steps.

Take a fresh virtual file and Open(FileMode.Open, FileAccess.Read). Today the caller gets the exception and _mountedFile then holds an empty MemoryFile nobody asked for. Code that tries to read, catches the failure and then mounts a real file is probably turned away, because the virtual file now counts as mounted. That matters because callers do create a VirtualFile first and call MountFile on it afterwards. With the new order the same call throws the same exception and _mountedFile is still null. Open(FileMode.OpenOrCreate, FileAccess.ReadWrite) on a fresh file returns its stream and leaves the memory file mounted, as it does now.

I keep the new memory file in a local variable and assign the field only after its Open has returned. Checking mode and access up front would also work, but it would repeat a rule that belongs to MemoryFile and would go wrong if that rule ever widened. Assigning first and resetting the field to null in a catch gives the same end state, but it passes through the very state I want to avoid. A bare throw in the catch keeps the exception type and message that callers get today.

Since the rejected memory file never reaches the field, the normal Dispose path cannot clean it up, so Open has to do that itself. Dispose(Boolean) already tests whether the mounted file is IDisposable and disposes it if so. I move that test into a small private helper used by both places, so a discarded file and a mounted one are released by the same rule. Whether MemoryFile is disposable at all does not matter to the helper, but if it is, I still have to check that disposing one whose Open has just thrown is harmless. The helper also does nothing for null, which keeps Dispose quiet when no file was ever mounted.

A file that is already mounted takes a separate early return, and a failure there must not unmount it. If OpenOrCreate with ReadWrite succeeds first and Open with Read then throws, the memory file from the first call stays, along with anything written to it. Tests should pin down three things: a rejected first open throws and leaves nothing mounted, so that a later mount works; an accepted first open mounts the memory file; and a rejected second open leaves the existing one in place. The summary on Open says the memory file is mounted first, which stops being true, so it changes too.

@@ -141,14 +141,24 @@
 				if ( disposing )
 				{
 					// Dispose managed resources.
-					if ( _mountedFile is IDisposable )
-					{
-						( (IDisposable) _mountedFile ).Dispose();
-					}
+					DisposeFile(_mountedFile);
 				}
 			}
 
 			_isDisposed = true;
+		}
+
+		/// <summary>
+		/// Disposes the given file if it is disposable.
+		/// </summary>
+		/// <param name="file">The file to dispose; may be null.</param>
+		private static void DisposeFile(IFile file)
+		{
+			var disposable = file as IDisposable;
+			if ( disposable != null )
+			{
+				disposable.Dispose();
+			}
 		}
 
 		#endregion
@@ -298,21 +308,34 @@
 		}
 
 		/// <summary>
-		/// Returns a stream on the mounted file. If no file is mounted, a new memory file is mounted first.
+		/// Returns a stream on the mounted file. If no file is mounted, a new memory file is opened and, if that succeeds, mounted.
 		/// </summary>
 		/// <param name="mode">The file mode to use to open the file.</param>
 		/// <param name="access">The file access to use to open the file.</param>
 		/// <returns>A new file stream on the mounted file.</returns>
 		public Stream Open(FileMode mode, FileAccess access)
 		{
-			if ( _mountedFile == null )
-			{
-				// With nothing mounted, a MemoryFile is mounted, and it accepts only OpenOrCreate
-				// with ReadWrite; any other mode then throws, yet the empty file stays mounted.
-				_mountedFile = new MemoryFile();
-			}
-
-			return _mountedFile.Open(mode, access);
+			if ( _mountedFile != null )
+			{
+				return _mountedFile.Open(mode, access);
+			}
+
+			// A MemoryFile accepts only OpenOrCreate with ReadWrite and throws for anything else,
+			// so it is mounted only after it has been opened.
+			IFile memoryFile = new MemoryFile();
+			Stream stream;
+			try
+			{
+				stream = memoryFile.Open(mode, access);
+			}
+			catch
+			{
+				DisposeFile(memoryFile);
+				throw;
+			}
+
+			_mountedFile = memoryFile;
+			return stream;
 		}
 
 		#endregion
